The checks that decide whether a virtual project data link points at a given project, file and data entry depend on the current culture. Under Turkish settings a link to MAIN.GPL does not match Main.gpl, so the link looks unrelated to its own file. Matching should ignore case identically on every machine, comparing names character by character; spellings that only a culture's linguistic rules treat as equal should no longer match. The rules should also stop being repeated per check.

All three tests compare names with String.Compare and its ignoreCase flag set to true. That overload uses the current culture, both for case mapping and for deciding which characters count as equal. Project names, source paths, file names and reference names are identifiers, not prose, so the answer should not vary with the regional settings of the machine. The comment on the drop descriptor overload promises that Main.gpl matches MAIN.GPL because case is ignored, and under some cultures that is simply not so.

Turkish is the clear case. There the lowercase partner of I is the dotless ı, and i pairs with İ. With the current culture set to tr-TR, a file named Main.gpl and a link whose FileName is MAIN.GPL give a nonzero result, so DoesMatch returns false even when the project, source path and data name all agree. With StringComparison.OrdinalIgnoreCase the same pair is equal and DoesMatch returns true, as it already does under en-US. The lookup that takes the first visual object whose link passes DoesMatch then gets the same answer in both places.

I prefer ordinal comparison to passing the invariant culture into String.Compare. The invariant culture would cure the Turkish case, but it still applies linguistic equivalence. For instance, a name with é as one character and the same name with e plus a combining accent compare as equal today; with the ordinal rule they differ. Likewise ISI and ısı match today under Turkish rules and stop matching. That is a deliberate change of result, and a reasonable one, because a link probably stores its names copied from the project itself and so keeps the same characters. I still have to check that nothing normalises them on the way into storage.

The rule belongs in one place, since the same call is now written out eleven times. A small private helper, SameName, holds it, and the longer DoesMatch overload can be stated as BelongsTo plus the reference name check, which is exactly how the two differ. I considered routing the drop descriptor overload through the other one as well, but that would read the descriptor's File before the project name has been compared. Today a project mismatch returns false without touching File, so I keep that overload spelled out as a chain of && conditions, which stops at the first mismatch in the same field order.

Null handling carries over. String.Equals with a comparison type treats two nulls as equal and a null against text as different, just as String.Compare does here. The comment that credits String.Compare with this has to be reworded, and it should also say that the culture plays no part.

A test should set the current culture to tr-TR and assert that Main.gpl matches MAIN.GPL through both DoesMatch overloads and BelongsTo. It should also pin a mismatch in each field, two null source paths matching, a null path against a real one failing, and a differing reference name failing DoesMatch while BelongsTo still passes.

@@ -15,18 +15,16 @@
 		/// <summary>
 		/// Matches a drop descriptor's project and file, plus the dropped data, against the link.
 		/// For example, a descriptor file named Main.gpl matches a link file name MAIN.GPL because
-		/// the comparisons ignore case. String.Compare treats two nulls as equal and a null
-		/// compared with text as different.
+		/// the comparisons ignore case, whatever the current culture is. Two nulls count as equal
+		/// and a null compared with text as different.
 		/// </summary>
 		public static bool DoesMatch(ProjectDataDropDescriptor dropDescriptor, GplProjectData projectData,
 			VirtualProjectDataLink projectDataLink) {
 
-			if (String.Compare(dropDescriptor.Project.Name, projectDataLink.ProjectName, true) != 0) return false;
-			if (String.Compare(dropDescriptor.Project.SourcePath, projectDataLink.SourcePath, true) != 0) return false;
-			if (String.Compare(dropDescriptor.File.Name, projectDataLink.FileName, true) != 0) return false;
-			if (String.Compare(projectData.ReferenceName, projectDataLink.ProjectDataName, true) != 0) return false;
-
-			return true;
+			return SameName(dropDescriptor.Project.Name, projectDataLink.ProjectName)
+				&& SameName(dropDescriptor.Project.SourcePath, projectDataLink.SourcePath)
+				&& SameName(dropDescriptor.File.Name, projectDataLink.FileName)
+				&& SameName(projectData.ReferenceName, projectDataLink.ProjectDataName);
 		}
 
 		/// <summary>
@@ -35,12 +33,8 @@
 		/// </summary>
 		public static bool DoesMatch(VirtualProjectDataLink projectDataLink, GplProject project, GplFile file, GplProjectData projectData) {
 
-			if (String.Compare(project.Name, projectDataLink.ProjectName, true) != 0) return false;
-			if (String.Compare(project.SourcePath, projectDataLink.SourcePath, true) != 0) return false;
-			if (String.Compare(file.Name, projectDataLink.FileName, true) != 0) return false;
-			if (String.Compare(projectData.ReferenceName, projectDataLink.ProjectDataName, true) != 0) return false;
-
-			return true;
+			return BelongsTo(projectDataLink, project, file)
+				&& SameName(projectData.ReferenceName, projectDataLink.ProjectDataName);
 		}
 
 		/// <summary>
@@ -48,10 +42,18 @@
 		/// path and file passes.
 		/// </summary>
 		public static bool BelongsTo(VirtualProjectDataLink projectDataLink, GplProject project, GplFile file) {
-			if (String.Compare(project.Name, projectDataLink.ProjectName, true) != 0) return false;
-			if (String.Compare(project.SourcePath, projectDataLink.SourcePath, true) != 0) return false;
-			if (String.Compare(file.Name, projectDataLink.FileName, true) != 0) return false;
-			return true;
+			return SameName(project.Name, projectDataLink.ProjectName)
+				&& SameName(project.SourcePath, projectDataLink.SourcePath)
+				&& SameName(file.Name, projectDataLink.FileName);
+		}
+
+		/// <summary>
+		/// The one rule by which a name or path is compared with the one stored in a link. These are
+		/// identifiers, so the comparison is ordinal: under a Turkish culture, for example, a
+		/// culture-sensitive one would not treat "i" and "I" as the same letter.
+		/// </summary>
+		private static bool SameName(string name, string linkName) {
+			return String.Equals(name, linkName, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
